Every database backup leaves another full timestamped copy in the backup folder, and nothing in the backup step ever clears any of them. Logs and downloaded packages already have an age limit, but backups do not, so on a long-running machine the folder grows without end. After a successful backup, copies taken more than 30 days ago should be cleared, except that the five newest always stay whatever their age. Files in that folder that are not automatic backups must be left alone, and trouble during the clearing must never make a backup fail.

BackupDB builds a target name from the backup folder, a fixed prefix, the current time as yyyyMMddHHmmss and the .db extension, then calls File.Copy and ends. Each name is unique to the second, so each call adds a full copy of the database and never replaces an earlier one. Nothing after the copy looks at what is already in the folder.

The header comment shows the imbalance plainly. It says that logs older than 30 days and downloads older than 15 days are deleted, and then that BackupDB simply keeps timestamped copies. Backups are whole databases, so they are probably the largest of the three, and they are the only ones without a limit. That is the gap I want to close.

The natural moment to clear is right after a good copy. If File.Copy throws, the exception still leaves BackupDB before any clearing starts, so a failed backup never costs an old one. It also means that the folder is tidied exactly when it grows. A separate public cleanup method would need somebody to schedule it, and probably a new interface member as well, while the gap would stay open until that happened.

Age alone is a poor rule for backups. An old log loses its value, but an old backup may be the only good copy left. If backups are rare on some machine, a pure 30-day rule would leave just the copy made a moment ago, and if the live database is already damaged, that copy is damaged too. So I keep the five newest regardless of age and apply the 30-day limit only to the rest.

The obvious way to measure age is the last write time, and here it would be wrong. File.Copy carries the source's last write time over to the copy, so a backup reports when the database last changed and not when the backup was made. Take a database untouched since 1 April and backed up on 30 June: the new file says 1 April and would look about 90 days old at birth. The name holds the true moment, so I read it from there.

Reading the name also settles which files may be deleted. Only a file whose name is the prefix, then a time that parses exactly as yyyyMMddHHmmss, then the extension counts as an automatic backup. A copy that someone has renamed with a remark after the time, or one with no time at all, fails to parse and is skipped. It is neither deleted nor counted among the five.

Since writing and reading now depend on the same name layout, I put the prefix, time format and extension in constants and use them on both sides. The resulting names are the same as today's, so backups already on disk are recognised and take part from the first run. Parsing uses the current culture because the existing ToString call formats with it as well, which keeps the two in step. That needs the System.Globalization import.

Here is a concrete case. Suppose there are backups from noon on the first of each month from December 2023 to June 2024, and a new one is made on 30 June 2024 at 12:00:00. Today the folder ends with eight files. With the change, the five newest are 30 June, 1 June, 1 May, 1 April and 1 March. The other three, from February, January and December, are all before the limit of 31 May and are deleted, so five remain, two months' gap or not.

With daily backups the age limit does the work instead. Take one at 12:00:00 each day from 22 May to 30 June, which is 40 files once the last is written, and today all 40 stay. Under the new rule the limit falls a moment after noon on 31 May, because the clock is read again after the copy. The ten files from 22 to 31 May are older than that and go, leaving the 30 from June.

A wrong clock is worth a thought, since the times come from it. If it is set back, the new backup has an early name and may fall outside the five newest, but its age against the same clock is almost zero, so it stays. If it jumps far ahead, every existing copy looks expired at once, and the minimum of five is what prevents the folder from being nearly emptied.

Clearing must not turn a successful backup into an exception. A single file may be locked or read-only, so each delete has its own try block that logs the failure and moves on to the next file. Listing the folder can fail too, so an outer try logs that and returns. Exceptions from the copy itself still reach the caller as they do now, and the comment saying so stays true.

For callers, the signature of BackupDB stays the same, as does the name of the file it writes. What they will notice is that expired copies disappear from the folder after a successful call, along with a log line giving the number cleared. The first run on an old machine may delete many files at once. That is the intended catch-up, but anyone who treats the folder as a permanent archive should know of it, so the summary comment and the header both state the rule.

I considered making the two limits settings, but I see no need for that yet. Named constants beside the name parts are easy to find and change, and 30 days matches the limit that the header gives for logs. The helpers stay private, next to the cleanup of downloaded packages, since only the backup step has a reason to use them and the class's public surface need not grow.

A test should fill the backup folder with files named for chosen times, call BackupDB and compare what is left. It should pin that a copy beyond the five newest and older than 30 days goes, that old copies within the five stay, and that a younger copy beyond the five also stays. It should include a file with an unparsable name, and give a source database an old write time to prove that the new backup's age comes from its name. A missing source database should still throw and leave every old backup in place.

@@ -3,7 +3,8 @@
  * daily logs are each zipped in a working folder under the application base directory and sent by
  * FTP using the server settings in Constants, each returning 1 on success or -1 on failure.
  * Housekeeping methods delete logs older than 30 days and downloads older than 15 days, and
- * BackupDB keeps timestamped database copies. A ticket image upload posts a file's raw bytes over
+ * BackupDB keeps timestamped database copies, clearing those older than 30 days except for the
+ * newest five. A ticket image upload posts a file's raw bytes over
  * HTTP with payment identifiers in request headers and returns the server's response text.
  */
 using Aliyun.OSS;
@@ -18,6 +19,7 @@
 using SeviceLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,21 @@
     /// </summary>
     public class UpLogBusiness : IUpLogBusiness
     {
+        // A backup file is named prefix + time + extension. BackupDB writes these names and
+        // TryGetBackupTime reads them back, so both use the same constants.
+        private const string BackupNamePrefix = "bycloudzm";
+        private const string BackupTimeFormat = "yyyyMMddHHmmss";
+        private const string BackupExtension = ".db";
+
+        /// <summary>
+        /// 数据库备份保留天数
+        /// </summary>
+        private const int BackupKeepDays = 30;
+
+        /// <summary>
+        /// 无论多旧都始终保留的最新备份份数
+        /// </summary>
+        private const int BackupKeepMinCount = 5;
 
         /// <summary>
         /// 上传Log文件和数据库
@@ -255,7 +272,7 @@
         }
 
         /// <summary>
-        /// 备份数据库
+        /// 备份数据库，备份成功后清除30天前的旧备份（最新的5份始终保留）
         /// </summary>
         public void BackupDB()
         {
@@ -272,11 +289,14 @@
             }
 
             string DBFileName = AppDomain.CurrentDomain.BaseDirectory + "Data\\bycloudzm.db";
-            string NewFileName = BackupFolder + "\\bycloudzm" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".db";
+            string NewFileName = BackupFolder + "\\" + BackupNamePrefix + DateTime.Now.ToString(BackupTimeFormat) + BackupExtension;
 
             // The copy is not wrapped in a try, so errors from a missing database file or a failed
             // folder creation reach the caller.
             File.Copy(DBFileName, NewFileName);
+
+            // Only reached when the copy succeeded, so a failed backup never costs an old one.
+            DeleteOldBackups(BackupFolder);
         }
 
         /// <summary>
@@ -305,6 +325,73 @@
             {
                 Log4NetService.NotesToFile("系统自动清除历史更新包异常:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 清除过期的数据库备份，最新的几份始终保留
+        /// </summary>
+        /// <param name="BackupFolder">备份文件夹</param>
+        private void DeleteOldBackups(string BackupFolder)
+        {
+            try
+            {
+                int i = 0;   //记录删除的个数
+                var backups = new List<KeyValuePair<DateTime, string>>();
+                foreach (string file in Directory.GetFiles(BackupFolder, BackupNamePrefix + "*" + BackupExtension))
+                {
+                    DateTime backupTime;
+                    // Files whose name carries no valid backup time are not ours to delete.
+                    if (TryGetBackupTime(file, out backupTime))
+                    {
+                        backups.Add(new KeyValuePair<DateTime, string>(backupTime, file));
+                    }
+                }
+
+                DateTime limit = DateTime.Now.AddDays(-BackupKeepDays);
+                // The newest copies are skipped first, so they stay even when they are all old.
+                foreach (var backup in backups.OrderByDescending(b => b.Key).Skip(BackupKeepMinCount))
+                {
+                    if (backup.Key >= limit)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(backup.Value);
+                        i++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One locked file must not keep the others from being cleared.
+                        Log4NetService.NotesToFile("数据库备份文件删除失败:" + backup.Value + " " + ex.Message);
+                    }
+                }
+
+                if (i > 0)
+                {
+                    Log4NetService.NotesToFile("系统已自动清除" + i + "份" + BackupKeepDays + "天前的数据库备份");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The backup itself has succeeded, so a cleanup problem is only logged.
+                Log4NetService.NotesToFile("系统自动清除数据库备份异常:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 从备份文件名中取得备份时间
+        /// </summary>
+        /// <param name="file">备份文件路径</param>
+        /// <param name="backupTime">备份时间</param>
+        /// <returns>文件名符合备份命名规则时返回true</returns>
+        private static bool TryGetBackupTime(string file, out DateTime backupTime)
+        {
+            // The last write time is no use here: File.Copy carries over that of the source
+            // database, so only the name tells when the backup was made.
+            string timeText = Path.GetFileNameWithoutExtension(file).Substring(BackupNamePrefix.Length);
+            return DateTime.TryParseExact(timeText, BackupTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out backupTime);
         }
 
 
